Users of grid lists over sortable objects can order by OrderIndex ascending or descending, but no command takes that order off again. Please add one beside the two existing commands. It should remove only the OrderIndex order, in the grid and in the stored view settings alike, and leave any other sorted columns as they are. It should be available only while OrderIndex is the leading sort. All three commands should also show the right availability as soon as a list opens, not only after the next sort, because a list may open already ordered.

The controller offers two directions and no way back. The two Execute handlers have one visible shape: the descending one calls SetSorting with Descending, and its counterpart does the same for ascending. EnableOrDisableActions then blocks whichever direction is in force. Someone who has picked ascending can therefore only switch to descending. Nothing among the actions says "no OrderIndex order", even though the state logic already knows that case as ColumnSortOrder.None.

That None case is a useful starting point. The EndSorting handler passes None when no column is sorted, and also when the first sorted column is something other than OrderIndex. Both existing actions then become available. A third action fits the same rule from the other side: it makes sense exactly when the value is not None. I can keep the signature of EnableOrDisableActions and add one more Enabled item, keyed by the new action's own Id as the other two are.

A second gap matters more once there is a clearing command. OnViewControlsCreated only subscribes to EndSorting and never looks at the sorting the grid has at that moment. If the view opens with a stored order, the states stay as they were until a sort finishes. For the existing pair that is a small lie, since the direction in use still looks available. For a clearing command it would be worse, because it would look available on a list with nothing to clear.

Take a grid that opens with OrderIndex as its only sorted column, ascending. Under the present lines, OnViewControlsCreated attaches the handler and stops, so unless a sort ends afterwards, the ascending action is not disabled by this code. Under the new lines the same method reads SortedColumns at once. Count is 1, the field name matches and the order is Ascending. Ascending becomes disabled, while descending and clearing are enabled.

To get there I move the decision out of the event handler into UpdateActionStates, which takes the grid view. The handler calls it, and so does OnViewControlsCreated right after subscribing. The nested branches reduce to a single starting value of None, overwritten only when the first sorted column is OrderIndex. The outcomes for the two existing actions after a sort are the same as before, because both else branches passed None anyway.

One assumption here deserves a check in a running application: that the grid already carries the stored sorting when OnViewControlsCreated runs. That is probably so, since the controls and their columns exist by then. If some editor applies its sorting later, the EndSorting subscription is already in place and should correct the states, so the early read costs nothing in that case.

For the clearing itself, the tempting shortcut is to call SetSorting with None. I don't want that, because that path is built to make OrderIndex the sort, and the header comment says it adds the column when it is absent. Adding a column just to leave it unsorted would be silly. It would probably also drop sorts the user has on other columns, and the request is to remove one order, not all of them. A separate ClearOrder method states the narrower intent.

ClearOrder follows the sequence the header describes for the existing actions: view model first, then the live grid, then the action states. In the grid it looks the column up by field name and sets its SortOrder to None if the column exists. A missing column means there is nothing to take off, so no error is raised and no column is created. Other columns in the grid are not touched.

The view model needs slightly more care, because it holds a position as well as a direction. Suppose OrderIndex has SortIndex 0 with Ascending and a column called Code has SortIndex 1 with Descending. Today no action can reach the state where only Code is sorted. With the new method, OrderIndex gets -1 and None, and Code moves from 1 to 0 and stays Descending. I close the gap so that the stored indexes still start at 0, rather than rely on readers tolerating a hole.

There is a trap in that shifting. The user may have sorted by OrderIndex by clicking the grid header, and the model may not know about it yet. Then OrderIndex has SortIndex -1 in the model while Code may still have 0. A plain "decrement everything above the removed index" would turn Code's 0 into -1 and lose its stored sort. So the shift runs only when the removed index is 0 or higher. In the header-click case the model keeps Code at 0, and only the grid loses the OrderIndex sort.

After the grid change I call UpdateActionStates instead of passing None directly. In the ordinary case it arrives at None, either because nothing is sorted or because Code is now first, and the clearing action turns itself off. A column the list is grouped by may behave differently, since the grid probably keeps some order on it. Reading the result back means the actions describe what the grid really did, not what the code hoped for.

The rest is wiring. The new action is created in the same components container, so RegisterActions(components) picks it up and it shares the container's disposal. It has the ViewOperations category and the ISortable target type of its siblings, and OnActivated sets its Active state under the shared key, so all three hide together. I follow the existing spelling in the id and caption so the names read as a family. The image name Action_Clear should be one of the framework's standard images, which is worth a glance in the toolbar.

Existing users of the class are not disturbed. The module registers the controller by type, and the general list view controller fetches it from the frame by type; both work as they do now. EnableOrDisableActions stays public with the same parameter and the same effect on the existing pair. The only differences a caller can notice are the extra action and the earlier refresh of the states. The comments that speak of two actions need to say three, otherwise they would mislead the next reader.

A test should pin the state table first: None enables both directions and disables clearing, Ascending disables only ascending, and Descending disables only descending. It should then open a view with a stored OrderIndex order and check the states before any sort happens. For clearing, the cases that matter are OrderIndex alone, OrderIndex at 0 with another column at 1, and the model holding -1 for OrderIndex while another column sits at 0. A grid with no OrderIndex column should come through ClearOrder without an exception and without gaining a column.

@@ -3,9 +3,10 @@
  * descending by the OrderIndex property. The controller stays active only when the view uses a
  * grid list editor and the business model class declares an OrderIndex member. That activation key
  * is removed on each view change, so every new view is checked afresh. Once controls exist, the
- * grid's EndSorting event keeps the two actions' enabled states in step with the first sorted
- * column. Running an action writes the order into the view model, applies it to the grid (adding
- * the column if absent), then updates the enabled states.
+ * three actions' enabled states follow the first sorted column, at once and then on every
+ * EndSorting event of the grid. The ascending and descending actions write the order into the view
+ * model, apply it to the grid (adding the column if absent), then update the enabled states. The
+ * clear action takes only OrderIndex out of the sorting of the view model and the grid.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Editors;
@@ -27,7 +28,7 @@
     private const string SORT_PROPERTY_NAME = "OrderIndex";
 
     /// <summary>
-    /// Key under which both actions' Active state is set, so the actions hide together when the
+    /// Key under which all three actions' Active state is set, so the actions hide together when the
     /// member check in OnActivated fails.
     /// </summary>
     private const string DISABLED_SETDEFAULTxxxORDERACTION_DESCRIPTION = "ZAKÁZAL VELTETOR.Enterprise.Xaf.Win.Controllers.GridViewControllers.SortableGridViewController ! Je používán Grid...";
@@ -39,18 +40,19 @@
     private DevExpress.ExpressApp.Model.IModelMember ModelMemberForSorting;
 
     /// <summary>
-    /// Designer container that owns both actions, so disposing it in Dispose disposes them too.
+    /// Designer container that owns all three actions, so disposing it in Dispose disposes them too.
     /// </summary>
     private System.ComponentModel.IContainer components;
     private DevExpress.ExpressApp.Actions.SimpleAction SetDefautAscendingOrderAction;
     private DevExpress.ExpressApp.Actions.SimpleAction SetDefautDescendingOrderAction;
+    private DevExpress.ExpressApp.Actions.SimpleAction ClearDefautOrderAction;
 
     public override Boolean ShowActionsInPermissionLookup => false;
 
     public SortableViewController()
         : base()
     {
-        // Creates both actions inside components. RegisterActions has to follow, because it needs
+        // Creates the actions inside components. RegisterActions has to follow, because it needs
         // the created instances.
         InitializeComponent();
         RegisterActions(components);
@@ -64,6 +66,7 @@
         Active.SetItemValue(Name, isSortModelMemberExists);
         SetDefautAscendingOrderAction.Active.SetItemValue(DISABLED_SETDEFAULTxxxORDERACTION_DESCRIPTION, isSortModelMemberExists);
         SetDefautDescendingOrderAction.Active.SetItemValue(DISABLED_SETDEFAULTxxxORDERACTION_DESCRIPTION, isSortModelMemberExists);
+        ClearDefautOrderAction.Active.SetItemValue(DISABLED_SETDEFAULTxxxORDERACTION_DESCRIPTION, isSortModelMemberExists);
     }
 
     protected override void OnViewChanging(View view)
@@ -83,6 +86,9 @@
         if (IsGridListEditor(out elrivioGridListEditor) && elrivioGridListEditor.GridView != null)
         {
             elrivioGridListEditor.GridView.EndSorting += SortableGridViewController_EndSorting;
+            // A view can open with a stored sorting, so the states are read once here and not only
+            // after the next EndSorting.
+            UpdateActionStates(elrivioGridListEditor.GridView);
         }
     }
 
@@ -91,27 +97,21 @@
         IGridListWrapper elrivioGridListEditor;
         if (IsGridListEditor(out elrivioGridListEditor) && elrivioGridListEditor.GridView != null)
         {
-            DevExpress.XtraGrid.Views.Grid.GridView gridView = elrivioGridListEditor.GridView;
-
-            // Only the first sorted column decides the action states. For example, OrderIndex
-            // first with descending order passes Descending, which disables the descending action.
-            // Another column first, or no sorting at all, passes None and enables both actions.
-            if (gridView.SortedColumns.Count > 0)
-            {
-                if (gridView.SortedColumns[0].FieldName == SORT_PROPERTY_NAME)
-                {
-                    EnableOrDisableActions(gridView.SortedColumns[0].SortOrder);
-                }
-                else
-                {
-                    EnableOrDisableActions(DevExpress.Data.ColumnSortOrder.None);
-                }
-            }
-            else
-            {
-                EnableOrDisableActions(DevExpress.Data.ColumnSortOrder.None);
-            }
-        }
+            UpdateActionStates(elrivioGridListEditor.GridView);
+        }
+    }
+
+    private void UpdateActionStates(DevExpress.XtraGrid.Views.Grid.GridView gridView)
+    {
+        // Only the first sorted column decides the action states. For example, OrderIndex first
+        // with descending order passes Descending, which disables the descending action. Another
+        // column first, or no sorting at all, passes None, which disables only the clear action.
+        DevExpress.Data.ColumnSortOrder columnSortOrder = DevExpress.Data.ColumnSortOrder.None;
+        if (gridView.SortedColumns.Count > 0 && gridView.SortedColumns[0].FieldName == SORT_PROPERTY_NAME)
+        {
+            columnSortOrder = gridView.SortedColumns[0].SortOrder;
+        }
+        EnableOrDisableActions(columnSortOrder);
     }
 
     protected override void OnDeactivated()
@@ -134,12 +134,65 @@
         SetSorting(DevExpress.Data.ColumnSortOrder.Descending);
     }
 
+    private void ClearDefautOrderAction_Execute(Object sender, DevExpress.ExpressApp.Actions.SimpleActionExecuteEventArgs e)
+    {
+        ClearOrder();
+    }
+
     public void EnableOrDisableActions(DevExpress.Data.ColumnSortOrder columnSortOrder)
     {
-        // An action is disabled only when the grid already uses its direction. The keys here are
-        // the action ids, kept apart from the Active key set in OnActivated.
+        // A direction is disabled only when the grid already uses it, and clearing only when there
+        // is no OrderIndex order to clear. The keys here are the action ids, kept apart from the
+        // Active key set in OnActivated.
         SetDefautAscendingOrderAction.Enabled.SetItemValue(SetDefautAscendingOrderAction.Id, columnSortOrder != DevExpress.Data.ColumnSortOrder.Ascending);
         SetDefautDescendingOrderAction.Enabled.SetItemValue(SetDefautDescendingOrderAction.Id, columnSortOrder != DevExpress.Data.ColumnSortOrder.Descending);
+        ClearDefautOrderAction.Enabled.SetItemValue(ClearDefautOrderAction.Id, columnSortOrder != DevExpress.Data.ColumnSortOrder.None);
+    }
+
+    private void ClearOrder()
+    {
+        ClearApplicationModelOrder();
+
+        IGridListWrapper elrivioGridListEditor;
+        if (IsGridListEditor(out elrivioGridListEditor) && elrivioGridListEditor.GridView != null)
+        {
+            DevExpress.XtraGrid.Views.Grid.GridView gridView = elrivioGridListEditor.GridView;
+            // A missing column has no order to clear, so it is not added here.
+            DevExpress.XtraGrid.Columns.GridColumn gridColumn = gridView.Columns.ColumnByFieldName(SORT_PROPERTY_NAME);
+            if (gridColumn != null)
+            {
+                gridColumn.SortOrder = DevExpress.Data.ColumnSortOrder.None;
+            }
+            // The states are read back from the grid, which may keep an order on a grouped column.
+            UpdateActionStates(gridView);
+        }
+    }
+
+    private void ClearApplicationModelOrder()
+    {
+        if (IsListView(out DevExpress.ExpressApp.ListView activeListView))
+        {
+            DevExpress.ExpressApp.Model.IModelColumn sortColumn = activeListView.Model.Columns.FirstOrDefault(i => i.PropertyName == SORT_PROPERTY_NAME);
+            if (sortColumn != null)
+            {
+                Int32 clearedSortIndex = sortColumn.SortIndex;
+                sortColumn.SortIndex = -1;
+                sortColumn.SortOrder = DevExpress.Data.ColumnSortOrder.None;
+
+                // The columns sorted after OrderIndex move up by one. When the model had no
+                // OrderIndex sort (-1), there is no gap to close and the others must stay.
+                if (clearedSortIndex >= 0)
+                {
+                    foreach (DevExpress.ExpressApp.Model.IModelColumn column in activeListView.Model.Columns)
+                    {
+                        if (column.SortIndex > clearedSortIndex)
+                        {
+                            column.SortIndex = column.SortIndex - 1;
+                        }
+                    }
+                }
+            }
+        }
     }
 
     private void SetSorting(DevExpress.Data.ColumnSortOrder columnSortOrder)
@@ -290,6 +343,7 @@
         components = new System.ComponentModel.Container();
         SetDefautAscendingOrderAction = new DevExpress.ExpressApp.Actions.SimpleAction(components);
         SetDefautDescendingOrderAction = new DevExpress.ExpressApp.Actions.SimpleAction(components);
+        ClearDefautOrderAction = new DevExpress.ExpressApp.Actions.SimpleAction(components);
         // 
         // SetDefautAscendingOrderAction
         // 
@@ -323,6 +377,22 @@
         SetDefautDescendingOrderAction.TypeOfView = null;
         SetDefautDescendingOrderAction.Execute += SetDefautDescendingOrderAction_Execute;
         // 
+        // ClearDefautOrderAction
+        // 
+        ClearDefautOrderAction.Caption = "Clear Defaut Order";
+        ClearDefautOrderAction.Category = "ViewOperations";
+        ClearDefautOrderAction.ConfirmationMessage = null;
+        ClearDefautOrderAction.Id = "ClearDefautOrderAction";
+        ClearDefautOrderAction.ImageName = "Action_Clear";
+        ClearDefautOrderAction.Shortcut = null;
+        ClearDefautOrderAction.Tag = null;
+        ClearDefautOrderAction.TargetObjectsCriteria = null;
+        ClearDefautOrderAction.TargetObjectType = typeof(VELTETOR.Enterprise.BusinessModelling.ISortable);
+        ClearDefautOrderAction.TargetViewId = null;
+        ClearDefautOrderAction.ToolTip = null;
+        ClearDefautOrderAction.TypeOfView = null;
+        ClearDefautOrderAction.Execute += ClearDefautOrderAction_Execute;
+        // 
         // SortableViewController
         // 
         TargetObjectType = typeof(VELTETOR.Enterprise.BusinessModelling.ISortable);
